The press handler of the mirror button repeats itself. The stock decrement, the drag start and the label refresh appear once for plain mirrors and again for linked ones. The two halves of a linked pair each carry their own copy of the sprite swap, with the indexes mirrored by hand. Any change to what a press does, or to how a half is shown, has to be made in several places that must stay in step. The handler should read as "spawn the right mirror, then take it from stock", with exactly the same behaviour as today.

Today OnPointerDown does everything inline. Inside the `mirror > 0` guard it branches on kind. The Default/Two branch instantiates the prefab into currentMirror and then runs `mirror--`, `StartCoroutine("DragMouse")` and `RenewText()`. The MirrorLink branch has an inner split on doubleMirrorLink, and after that split it runs the same three lines again. So the bookkeeping of a press exists twice. Someone adding, say, a sound or a second counter has to remember to touch both copies.

The inner split for linked mirrors has a second layer of repetition. With doubleMirrorLink at 0 it instantiates a first half and flips the flag to 1. It then gives the new mirror `doubleMirrorImage[0]` and the button's second child image `doubleMirrorImage[1]`. With the flag at 1 it instantiates the partner into the old mirror's linkMirror, moves currentMirror onto it and flips the flag to 0. It then assigns the same two sprites with the indexes swapped. The new mirror's sprite index is the value the flag had before the press, and the flag after the press is the other half. The code spells that out twice with literals, and nothing keeps the two copies consistent. The partner branch also calls `currentMirror.GetComponent<Mirror>()` twice in a row on the same object.

I want the handler to say only what varies per kind. A plain mirror is simply instantiated. A linked press goes to a private helper that places the half that is due. After either branch, a second private helper takes one mirror from stock, starts dragging and refreshes the label. The linked helper does the pair logic once. It instantiates either a fresh first half or a partner hung on the first half's linkMirror. It then remembers which half was placed, sets the flag to the other half and applies both sprites from those two numbers. For the partner it reads the first half's Mirror component into a local once, instead of looking it up twice.

One alternative suggests itself. I could pull the three bookkeeping lines out of both branches and put them after the whole if/else-if. That would change behaviour, though. If kind ever held a value outside the three enum members, today's code would neither decrement nor drag. Hoisting the lines would then spend stock with no new mirror. So I keep one call to the stock helper in each kind branch. The duplication shrinks to a single method call, and the control flow stays exactly as it is.

The same care applies to doubleMirrorLink. The field is public and set from the inspector, so it might hold something other than 0 or 1. The current code still decrements the count, starts a drag on whatever currentMirror already is, and refreshes the text, but it creates nothing and touches no sprite. To keep that, the link helper returns early in that case before any flag or sprite work. The caller then still takes from stock exactly as before. I do not want to quietly "fix" that path inside a refactor.

Order of operations matters a little, because other code reads doubleMirrorLink. The MirrorCtrl script checks `mirrorButton.doubleMirrorLink == 0` when it hits a linked mirror. In both branches today the instantiation happens first, then the flag changes, then the sprites are set, and only then does the press bookkeeping run. The helper keeps exactly that order. By the time anything outside can observe the button, the flag holds the same value it would hold today.

Two presses on a linked button with stock 2 show that nothing moves. On the first press the flag is 0. Today a first half is created, the flag becomes 1, the mirror shows image 0, the button shows image 1 and the count drops to 1. In the new flow placedHalf is 0 and the flag becomes 1 - 0 = 1. The mirror gets `doubleMirrorImage[0]` and the button gets `doubleMirrorImage[1]`, and the stock helper drops the count to 1. On the second press the flag is 1. Today the partner goes into linkMirror and becomes currentMirror, the flag is 0, the mirror shows image 1, the button image 0, and the count is 0. In the new flow placedHalf is 1 and the flag becomes 0. The sprites come out as `doubleMirrorImage[1]` and `doubleMirrorImage[0]`, and the count is 0 again. A third press fails the `mirror > 0` guard and only logs, as before.

A plain Default button with stock 1 is just as simple. Both versions instantiate the prefab, lower the count to 0, start DragMouse and write "0" into mirrorRe. The coroutine is still started by its string name, so DragMouse keeps working unchanged. RenewText stays the single place that writes the label.

Nothing public changes. kind, Mirror, currentMirror, mirrorRe, mirror, doubleMirrorLink and doubleMirrorImage keep their names and meaning. The scene setup that fills mirror, Mirror, kind, mirrorRe and doubleMirrorImage compiles and behaves as now. Both new methods are private. Declaring a local of type Mirror next to the GameObject field of the same name is fine, because a declaration's type resolves to the type, just as the existing DragScript field does. The comments about the flag's meaning and about currentMirror needing to hold the first half move into the helper with the code they describe. The Korean comment on the handler stays.

A test should pin down the sequence above for a linked button. It should check the alternation of the flag, the two sprite assignments on each press, and that the second mirror lands in the first one's linkMirror. It should also check the count and label after each press, and that an empty stock only logs. A second case should cover a Default or Two button decrementing and dragging once per press. A third should set doubleMirrorLink to an odd value and confirm the count still drops while no mirror is made and no sprite changes.

@@ -43,38 +43,43 @@
             if (kind == MirrorKind.Default || kind == MirrorKind.Two)
             {
                 currentMirror = Instantiate(Mirror);
-                mirror--;
-                StartCoroutine("DragMouse");
-                RenewText();
+                TakeFromStock();
             }
             else if(kind == MirrorKind.MirrorLink)
             {
-                // doubleMirrorLink is 0 before the first half of a pair is placed and 1 while its
-                // partner is still owed.
-                if(doubleMirrorLink == 0)
-                {
-                    currentMirror = Instantiate(Mirror);
-                    doubleMirrorLink = 1;
-                    currentMirror.GetComponent<SpriteRenderer>().sprite = doubleMirrorImage[0];
-                    transform.GetChild(1).GetComponent<Image>().sprite = doubleMirrorImage[1];
-                }
-                else if(doubleMirrorLink == 1)
-                {
-                    // The partner is attached to the previous currentMirror, so that field must
-                    // still hold the first half from the earlier press.
-                    currentMirror.GetComponent<Mirror>().linkMirror = Instantiate(Mirror);
-                    currentMirror = currentMirror.GetComponent<Mirror>().linkMirror;
-
-                    doubleMirrorLink = 0;
-                    currentMirror.GetComponent<SpriteRenderer>().sprite = doubleMirrorImage[1];
-                    transform.GetChild(1).GetComponent<Image>().sprite = doubleMirrorImage[0];
-                }
-                mirror--;
-                StartCoroutine("DragMouse");
-                RenewText();
+                PlaceLinkHalf();
+                TakeFromStock();
             }
         }
         Debug.Log("!!!!");
+    }
+
+    private void PlaceLinkHalf()
+    {
+        // doubleMirrorLink is 0 before the first half of a pair is placed and 1 while its
+        // partner is still owed.
+        if(doubleMirrorLink == 0)
+        {
+            currentMirror = Instantiate(Mirror);
+        }
+        else if(doubleMirrorLink == 1)
+        {
+            // The partner is attached to the previous currentMirror, so that field must
+            // still hold the first half from the earlier press.
+            Mirror firstHalf = currentMirror.GetComponent<Mirror>();
+            firstHalf.linkMirror = Instantiate(Mirror);
+            currentMirror = firstHalf.linkMirror;
+        }
+        else
+        {
+            return;
+        }
+
+        // The placed half shows its own image and the button shows the half that comes next.
+        int placedHalf = doubleMirrorLink;
+        doubleMirrorLink = 1 - placedHalf;
+        currentMirror.GetComponent<SpriteRenderer>().sprite = doubleMirrorImage[placedHalf];
+        transform.GetChild(1).GetComponent<Image>().sprite = doubleMirrorImage[doubleMirrorLink];
     }
 
     private IEnumerator DragMouse()
@@ -93,6 +98,13 @@
         }
     }
 
+    private void TakeFromStock()
+    {
+        mirror--;
+        StartCoroutine("DragMouse");
+        RenewText();
+    }
+
     private void RenewText()
     {
         mirrorRe.text = mirror.ToString();
